The manual suppression, the frequency threshold and the error rate each take a number and a unit, but they do not read the unit alike. Seconds and milliseconds are honoured only by the frequency threshold. The other two silently treat them as minutes, so a 30 second suppression lasts 30 minutes.

Make every supported unit mean the same in all three. Also let the settings themselves say when a suppression ends, how long it has left, whether a threshold's time is over, and whether enough recent failures have occurred. Minutes, hours, days and weeks, and what is stored, must stay as they are.

Three models in this code describe a length of time as an integer plus a ClearFrequencyUnits value: the manual suppression in MonitorActionRulesModel, the filter threshold in FrequencyThresholdModel, and the failure rate in ErrorRateModel. Each turns the pair into a time with its own switch. The three switches look like copies of one another, but they are not the same.

FrequencyThresholdModel.Duration has cases for Hours, Days, Weeks, Milliseconds and Seconds, and falls back to minutes. MonitorActionRulesModel.Interval and ErrorRateModel.TimeSpan have cases only for Hours, Days and Weeks, with the same fallback. Seconds and Milliseconds are legitimate members of the enum, so in those two models they land in the default branch and are read as minutes. Nothing throws and nothing marks the value as unsupported; the time is simply wrong.

Take a suppression with FrequencyValue 30 and Units Seconds. Interval currently evaluates TimeSpan.FromMinutes(30).Ticks, which is 18,000,000,000 ticks, sixty times too long. With a shared conversion it becomes 300,000,000 ticks, which is thirty seconds. The same pair in a frequency threshold already gives thirty seconds, so the models then agree. With Milliseconds the error is far larger: 500 milliseconds currently reads as 500 minutes.

The smallest cure would be two more cases in each of the short switches. I don't want to stop there, because that leaves three copies that can drift apart again, which is how the difference survives unnoticed now. One small value type, FrequencyWindow, built from the number and the units, can own the conversion, and Interval, Duration and TimeSpan then just read its Length. Their names and types stay, so code that compares an elapsed time with Duration keeps compiling and gets the same answer.

The second gap is that the models describe rules in their comments but cannot answer them. AutoClear says the suppression ends by itself after Interval, yet a consumer has to combine AutoClear, SinceDT and a tick count to learn whether it has ended. The error rate says the monitor fires only when ThresholdValue failed results fall within TimeSpan, and again offers only the raw numbers. Once the window is a type, these questions belong on it, with each model adding its own flags.

The boundary needs one decision: is a moment exactly as old as the window still inside? The service already treats a less-than threshold as due when the elapsed time is greater than or equal to Duration, so I follow that. HasPassed is true at equality, and CountWithin excludes a moment that has passed. Both directions use one comparison, so a failure can never be counted as recent and purged as old at the same instant.

For the error rate, consider ThresholdValue 3, Value 90 and Units Seconds, with failures at 12:00:00, 12:00:30 and 12:01:20. TimeSpan currently returns an hour and a half; it will return a minute and a half. Asked at 12:01:20, IsReached sees ages of 80, 50 and 0 seconds, counts three and returns true. Asked at 12:01:30, the first failure is exactly 90 seconds old and has left, so the count is two and the answer is false. When Enabled is false the rate restrains nothing, so IsReached returns true whatever the times are.

For the suppression, GetClearTime and GetTimeLeft return null when AutoClear is off or SinceDT is missing, and IsClearedAt returns false in both cases. Without AutoClear the suppression lasts until replaced, and without a start there is nothing to count from. I deliberately leave SuppressDuplicateTriggers out of these members: they answer whether the time is over, not whether a particular trigger should be dropped. After the end, GetTimeLeft gives zero rather than a negative time, which suits anyone showing it.

Large values deserve some care. A million weeks is seven million days, which fits in a TimeSpan but carries any present-day start past the range of DateTime. EndFrom therefore compares the length with what remains before DateTime.MaxValue and returns that maximum instead of throwing. HasPassed subtracts the two moments and so has no such addition to overflow. The weeks case keeps its multiplication by seven in integer arithmetic, as it is in all three switches, because widening it would alter results that this work has no reason to touch.

Clocks can also move backwards. A recorded time later than the given moment is not counted by CountWithin, since it does not lie in the stretch that ends there, but RemovePassed leaves it in the list because it has not aged out. It counts again once the clock catches up. A zero-length window contains nothing, not even a moment equal to the one asked about, which follows from the same boundary rule. A ThresholdValue of zero or less is always reached, and I would state that on the property.

All the new questions take the current moment as a parameter rather than reading the clock. The models don't show whether SinceDT is local or universal time, and new DateTime from ticks carries no kind, so picking a clock here could be wrong by hours. Whoever asks passes a moment from the same clock that produced the recorded times. It also makes the rules testable without waiting.

Nothing stored changes. The window is a private computed property in each model, so it adds no backing field, and the readers and writers still handle the number and the unit byte as before. What does change is the meaning of suppressions and error rates already saved with Seconds or Milliseconds: they become as short as they say. That is the purpose, but it is a visible difference. It still has to be checked that the enum's zero member is minutes, as the fallback strongly suggests, because a new ErrorRateModel leaves Units at its default.

The service probably has its own arithmetic for ending suppressions and collecting failures. That code can move to these members later; it does not have to, because the existing properties remain. For the frequency threshold I add counting, purging and the elapsed check, but no verdict on OperandType, since the service already makes that comparison and a second version here would be a new chance to disagree.

Tests should run all supported units through the three models with the same number and require equal times, including 30 seconds and 500 milliseconds. They should pin the boundary one tick before, at and after the window's end, for both HasPassed and CountWithin. They should also cover a suppression without AutoClear, one without SinceDT, the million-week end time, a disabled error rate, a failure dated after the given moment, and a serialization round trip that preserves the number and the unit.

@@ -286,6 +286,57 @@
     }
 
     /// <summary>
+    /// A length of time set as a value in units, and whether a moment still falls in it. A moment
+    /// exactly as old as the length has left it.
+    /// </summary>
+    public struct FrequencyWindow
+    {
+        public TimeSpan Length { get; }
+
+        /// <summary>Units without a case of their own count as minutes.</summary>
+        public FrequencyWindow(int value, ClearFrequencyUnits units)
+        {
+            switch (units)
+            {
+                case ClearFrequencyUnits.Milliseconds: Length = TimeSpan.FromMilliseconds(value); break;
+                case ClearFrequencyUnits.Seconds: Length = TimeSpan.FromSeconds(value); break;
+                case ClearFrequencyUnits.Hours: Length = TimeSpan.FromHours(value); break;
+                case ClearFrequencyUnits.Days: Length = TimeSpan.FromDays(value); break;
+                case ClearFrequencyUnits.Weeks: Length = TimeSpan.FromDays(7 * value); break;
+                default: Length = TimeSpan.FromMinutes(value); break;
+            }
+        }
+
+        /// <summary>Whether a window opened at since is over.</summary>
+        public bool HasPassed(DateTime since, DateTime now) => now - since >= Length;
+
+        /// <summary>When a window opened at since is over, at most DateTime.MaxValue.</summary>
+        public DateTime EndFrom(DateTime since)
+        {
+            return Length > DateTime.MaxValue - since ? DateTime.MaxValue : since + Length;
+        }
+
+        /// <summary>How many of the times fall in the window that ends now; later times do not count.</summary>
+        public int CountWithin(IEnumerable<DateTime> times, DateTime now)
+        {
+            var count = 0;
+            foreach (var time in times)
+            {
+                if (time <= now && !HasPassed(time, now))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>Removes the times that have left the window, and returns how many.</summary>
+        public int RemovePassed(List<DateTime> times, DateTime now)
+        {
+            var window = this;
+            return times.RemoveAll(t => window.HasPassed(t, now));
+        }
+    }
+
+    /// <summary>
     /// A manual suppression of a monitor's actions: since when, and for how long (FrequencyValue
     /// Units, Interval in ticks).
     /// </summary>
@@ -296,8 +347,9 @@
         public bool SuppressDuplicateTriggers { get; set; }
         public ClearFrequencyUnits Units { get; set; }
         public int FrequencyValue { get; set; }
+        /// <summary>When the suppression began; without it AutoClear has nothing to count from.</summary>
         public DateTime? SinceDT { get; set; }
-        /// <summary>The suppression ends by itself after Interval (else it lasts until replaced).</summary>
+        /// <summary>The suppression ends by itself after Interval (else it lasts until replaced); see IsClearedAt.</summary>
         public bool AutoClear { get; set; }
         /// <summary>How many triggers it has suppressed.</summary>
         public int Count { get; set; }
@@ -305,18 +357,24 @@
         public MonitorActionRulesModel() { }
         public MonitorActionRulesModel(BinaryReader br) : base(br) { }
 
-        public long Interval
-        {
-            get
-            {
-                switch (Units)
-                {
-                    case ClearFrequencyUnits.Hours: return TimeSpan.FromHours(FrequencyValue).Ticks;
-                    case ClearFrequencyUnits.Days: return TimeSpan.FromDays(FrequencyValue).Ticks;
-                    case ClearFrequencyUnits.Weeks: return TimeSpan.FromDays(7 * FrequencyValue).Ticks;
-                    default: return TimeSpan.FromMinutes(FrequencyValue).Ticks;
-                }
-            }
+        private FrequencyWindow Window => new FrequencyWindow(FrequencyValue, Units);
+
+        public long Interval => Window.Length.Ticks;
+
+        private bool ClearsByItself => AutoClear && SinceDT.HasValue;
+
+        /// <summary>Whether the suppression has ended by itself.</summary>
+        public bool IsClearedAt(DateTime now) => ClearsByItself && Window.HasPassed(SinceDT.Value, now);
+
+        /// <summary>When the suppression ends by itself; null when it does not.</summary>
+        public DateTime? GetClearTime() => ClearsByItself ? Window.EndFrom(SinceDT.Value) : (DateTime?)null;
+
+        /// <summary>How long the suppression still lasts, zero once it has ended; null when it does not end by itself.</summary>
+        public TimeSpan? GetTimeLeft(DateTime now)
+        {
+            if (!ClearsByItself)
+                return null;
+            return IsClearedAt(now) ? TimeSpan.Zero : Window.EndFrom(SinceDT.Value) - now;
         }
 
         public override void SerializeIn(BinaryReader br)
@@ -347,7 +405,8 @@
 
     /// <summary>
     /// How often a filter has to match (FrequencyValue times, compared by OperandType) within a
-    /// time (Value Units) to fire, or to be suppressed.
+    /// time (Value Units) to fire, or to be suppressed. The time is counted back from the moment
+    /// that is asked about.
     /// </summary>
     [Serializable]
     public class FrequencyThresholdModel : BaseModel
@@ -361,24 +420,21 @@
         public FrequencyThresholdModel() { }
         public FrequencyThresholdModel(BinaryReader br) : base(br) { }
 
-        public TimeSpan Duration
-        {
-            get
-            {
-                switch (Units)
-                {
-                    case ClearFrequencyUnits.Hours: return TimeSpan.FromHours(Value);
-                    case ClearFrequencyUnits.Days: return TimeSpan.FromDays(Value);
-                    case ClearFrequencyUnits.Weeks: return TimeSpan.FromDays(7 * Value);
-                    case ClearFrequencyUnits.Milliseconds: return TimeSpan.FromMilliseconds(Value);
-                    case ClearFrequencyUnits.Seconds: return TimeSpan.FromSeconds(Value);
-                    default: return TimeSpan.FromMinutes(Value);
-                }
-            }
-        }
+        private FrequencyWindow Window => new FrequencyWindow(Value, Units);
+
+        public TimeSpan Duration => Window.Length;
+
+        /// <summary>How many of the matches fall within Duration up to now.</summary>
+        public int CountWithin(IEnumerable<DateTime> matchTimes, DateTime now) => Window.CountWithin(matchTimes, now);
+
+        /// <summary>Removes the matches that are too old to count, and returns how many.</summary>
+        public int RemovePassed(List<DateTime> matchTimes, DateTime now) => Window.RemovePassed(matchTimes, now);
 
         /// <summary>Fires when too few entries come in the time: a less-than rule.</summary>
         public bool ContainsLessThanRules => Enabled && (OperandType == OperandTypes.LessThan || OperandType == OperandTypes.LessThanOrEqual);
+
+        /// <summary>Whether Duration is over since the given time: only then can a less-than rule be decided.</summary>
+        public bool HasPassed(DateTime since, DateTime now) => Window.HasPassed(since, now);
 
         public override void SerializeIn(BinaryReader br)
         {
@@ -578,12 +634,13 @@
 {
     /// <summary>
     /// A failure rate: the monitor fires only when ThresholdValue failed results fall within
-    /// TimeSpan (Value Units), when Enabled.
+    /// TimeSpan (Value Units), when Enabled. IsReached decides it for the results up to a moment.
     /// </summary>
     [Serializable]
     public class ErrorRateModel : BaseModel
     {
         public bool Enabled { get; set; }
+        /// <summary>How many failed results it takes; zero or less is always reached.</summary>
         public int ThresholdValue { get; set; } = 3;
         public int Value { get; set; } = 15;
         public ClearFrequencyUnits Units { get; set; }
@@ -594,19 +651,23 @@
         /// <summary>The 2018 name of Value.</summary>
         public int PeriodValue { get => Value; set => Value = value; }
 
-        public TimeSpan TimeSpan
-        {
-            get
-            {
-                switch (Units)
-                {
-                    case ClearFrequencyUnits.Hours: return TimeSpan.FromHours(Value);
-                    case ClearFrequencyUnits.Days: return TimeSpan.FromDays(Value);
-                    case ClearFrequencyUnits.Weeks: return TimeSpan.FromDays(7 * Value);
-                    default: return TimeSpan.FromMinutes(Value);
-                }
-            }
-        }
+        private FrequencyWindow Window => new FrequencyWindow(Value, Units);
+
+        public TimeSpan TimeSpan => Window.Length;
+
+        /// <summary>
+        /// Whether the failed results up to now let the monitor fire: always when not Enabled,
+        /// else when at least ThresholdValue of them fall within TimeSpan.
+        /// </summary>
+        public bool IsReached(IEnumerable<DateTime> failureTimes, DateTime now)
+        {
+            if (!Enabled)
+                return true;
+            return Window.CountWithin(failureTimes, now) >= ThresholdValue;
+        }
+
+        /// <summary>Removes the failed results that are too old to count, and returns how many.</summary>
+        public int RemovePassed(List<DateTime> failureTimes, DateTime now) => Window.RemovePassed(failureTimes, now);
 
         public override void SerializeIn(BinaryReader br)
         {
